A movement detail that comes back from deserialisation does not always behave like one built in code. When the message leaves out ListeContenantId, or carries it as nil, the list is null, so the first Add or AddRange on it throws. The setter is private, so calling code cannot repair the detail either. ListeContenantId should always be a usable list, empty when the message gives no ids, at every nesting level. Ids that do arrive must be kept as they are, and the message contract must not change. Such a detail may then be sent on with an empty list instead of nil.

ListeContenantId is a data member over the field _listeContenantId, and that field has an initialiser that creates an empty list. For a detail built with new this works: the list exists from the start and callers add to it in place. The bottling transformation does exactly that, calling AddRange on ListeContenantId directly. The initialiser is the only thing that provides the list, though, and DataContractSerializer creates data contract instances without running constructors or field initialisers.

The comment on the field already admits the consequence: on a deserialised detail the list is null when the member is absent, and the reader is told to test for null there. I read that as a defect written down rather than a contract worth keeping. The same property is safe or unsafe depending on where the object came from, and nothing in its type says which. The private setter makes it worse, because a caller who does find null has no way to put a list in place.

There are two distinct routes to null. In the first, the message has no ListeContenantId element, for instance because the sender's version of the contract lacks it. The serializer then never calls the setter, and the field keeps the default of an uninitialised object. In the second, the element is present but marked nil. The serializer then calls the setter with null, and the present setter stores it. A detail that was itself read without the member and serialised again produces this second form, so one omission can travel on as an explicit nil.

I handle each route where it occurs. An OnDeserializing callback, PreparerDeserialisation, gives the field a new empty list before any member is read, which covers the absent element. The setter stores an empty list when it receives null, which covers nil. Neither is enough alone: the callback's list would be overwritten by a nil, and the setter is not reached when the element is missing. The field initialiser stays as it is for instances built in code.

The obvious shorter alternative is a getter that creates the list on first access. It would cover both routes, but reading the property would then change the object, and two threads reading the same fresh detail could each receive a different list, with one set of additions lost. An OnDeserialized callback that fills in a null afterwards would also work. I prefer to have the list in place before the members are read, so that the field is not null at any stage and the rule in the comment needs no exception.

Take a message whose detail has no ListeContenantId element. Under the present lines _listeContenantId is null after reading, and ListeContenantId.Add(id) throws a NullReferenceException. Under the new lines the callback has already assigned an empty list, the setter is not called, and after the Add the list holds that one id. With a nil element the present setter stores null and the same Add fails, whereas the new setter replaces the null with an empty list and the Add succeeds.

Now take a message that carries the ids A, B, A. The callback assigns an empty list, then the serializer hands its own list to the setter, which stores it unchanged because it is not null. The result is A, B, A, as today, with the duplicate and the order intact. An element that is present but empty gives an empty list both before and after.

ListeMvtComptaMatDetails holds details of this same type, and the serializer runs the callback for each instance it creates, so nested details get their list without any recursion of mine. AideDRMDematDetail is declared as a known type and is probably a subclass; if so, the serializer runs the base callback for it too. I leave ListeMvtComptaMatDetails itself alone: it has a public setter, and callers may well read null there as "no components". I only document that it can be null, so the difference between the two lists is clear.

No member name, type or order changes, so existing messages still read. One result does differ: a detail that arrived without ids and is serialised again now writes an empty list where it used to write nil. Code that compares ListeContenantId with null after a read still compiles, but it now sees an empty list; whether anything gives that null a meaning still has to be checked. The comment telling readers to test for null becomes false, so it has to be rewritten along with the code.

A test should read a detail from XML without the element, another with the element as nil, and a third with several ids including a repeat. It should check that the first two give an empty list that accepts an Add, and that the third keeps its content and order. A detail nested in ListeMvtComptaMatDetails without the element deserves its own case, as does a plain new instance.

@@ -8,7 +8,10 @@
 	using Lanlavik.GC.ComptaMat.Declarations.Dematerialisation;
 
 	/// <summary>
-	/// Classe de persistance d'MvtComptaMatDetail
+	/// Classe de persistance d'MvtComptaMatDetail.
+	/// Une instance lue par le sérialiseur ne passe ni par le constructeur ni par les
+	/// initialiseurs de champ : toute valeur de départ attendue par les appelants doit
+	/// aussi être posée dans PreparerDeserialisation.
 	/// </summary>
 	[DataContract]
 	[KnownType(typeof(AideDRMDematDetail))]
@@ -275,13 +278,17 @@
 		public Guid? ParentMvtComptaMatDetailId { get; set; }
 
 		/// <summary>
-		/// Les dérivés alcooliques composant un contenant
+		/// Les dérivés alcooliques composant un contenant.
+		/// Peut être null, y compris après désérialisation : à tester ou à affecter avant
+		/// d'y ajouter un détail.
 		/// </summary>
 		[DataMember]
 		public List<MvtComptaMatDetail> ListeMvtComptaMatDetails { get; set; }
 
 		/// <summary>
-		/// Les contenants virtuels du ou des dérivés alcooliques composant 
+		/// Les contenants virtuels du ou des dérivés alcooliques composant.
+		/// Jamais null, que le détail soit construit par le code ou lu depuis un message :
+		/// la liste est vide si le message ne donne aucun contenant.
 		/// </summary>
 		[DataMember]
 		public List<Guid> ListeContenantId
@@ -293,15 +300,18 @@
 			// throws on the cycle.
 			get { return this._listeContenantId; }
 			// Private so only the serializer assigns it. Other code changes the contents in place.
-			private set { this._listeContenantId = value; }
+			// The serializer passes null when the message carries the member as nil. Callers could
+			// not replace that null themselves, so an empty list is stored instead.
+			private set { this._listeContenantId = value ?? new List<Guid>(); }
 		}
+
 		/// <summary>
 		/// Unlike ListeMvtComptaMatDetails, which has a public setter and no initialiser, this list
-		/// is always created with an instance built in code. Callers can therefore Add to it
-		/// without a null check. DataContractSerializer does not run field initialisers, so on a
-		/// deserialised detail it holds only what the message carried, and it is null when the
-		/// member is absent. Test for null there. The list accepts duplicate ids and keeps
-		/// insertion order.
+		/// is never null. Callers can therefore Add to it without a null check. The initialiser
+		/// covers an instance built in code. DataContractSerializer does not run field
+		/// initialisers, so PreparerDeserialisation covers a detail whose message omits the
+		/// member, and the private setter covers one whose message carries it as nil. The list
+		/// accepts duplicate ids and keeps insertion order.
 		/// </summary>
 		private List<Guid> _listeContenantId = new List<Guid>();
 
@@ -382,6 +392,23 @@
 		/// </summary>
 		[DataMember]
 		public TypeCommercialisationEnum TypeCommercialisation { get; set; }
+		#endregion
+
+		#region Sérialisation
+		/// <summary>
+		/// Pose les valeurs de départ d'un détail avant la lecture de ses membres.
+		/// Appelée par le sérialiseur, pour ce détail comme pour chacun de ceux de
+		/// ListeMvtComptaMatDetails.
+		/// </summary>
+		/// <param name="contexte">Contexte de sérialisation (non utilisé)</param>
+		[OnDeserializing]
+		private void PreparerDeserialisation(StreamingContext contexte)
+		{
+			// This runs before any member is read, so a list carried by the message replaces this
+			// one. When the message omits ListeContenantId its setter is never called, and this
+			// empty list is the one callers get.
+			this._listeContenantId = new List<Guid>();
+		}
 		#endregion		
 	}
 }
